A CustomRadioButton with MouseOverChecked turned on becomes checked the instant the pointer enters it. Moving the pointer across a row of such buttons to reach the last one therefore selects every button on the way, and anything that reacts to the selection reacts each time. Please add a MouseOverCheckDelay property, in milliseconds and editable in the designer, that sets how long the pointer must stay on the button before it is checked. Leaving earlier must not check it. The default of zero keeps today's immediate behaviour, and negative values are rejected with ArgumentOutOfRangeException.

When the pointer enters the control, OnMouseEnter records the MouseOver state and then looks at MouseOverChecked. If that option is on, it sets Checked to true and returns on the spot. Nothing there separates a pointer that comes to rest on the button from one that is only passing over it. MouseOverChecked is a plain boolean, so a form can have instant selection or no hover selection, with nothing in between.

This matters most where several of these buttons sit together. The home view turns MouseOverChecked on for a number of its radio buttons, so a pointer travelling over them probably selects each one it touches. Whatever listens to the checked change then probably does its work for choices the user never meant to make. A short dwell time is the usual cure, and the control is the right place for it, because it already owns the enter and leave handling that a form would otherwise have to duplicate.

I want the new setting to be separate from MouseOverChecked, which existing forms assign as a boolean and which has to keep compiling. An integer number of milliseconds with a default of zero does that. With zero, the enter handler takes the same path as now: it sets Checked and returns before RefreshUI. A negative dwell time has no meaning, so the setter throws ArgumentOutOfRangeException rather than letting a bad value surface later, when the pointer happens to arrive.

For the wait itself I use the Windows Forms timer. Its Tick arrives on the UI thread, so setting Checked from the handler needs no marshalling. The framework's own mouse hover event would be another candidate, but its timing follows a system setting, so a form could not choose its own dwell time. The timer must never be given an interval of zero, because it refuses one, and that is a second reason to keep the zero case on the direct path instead of sending everything through the timer.

Two examples show the difference. With MouseOverChecked on, an unchecked button and a pointer that enters and leaves 80 ms later, the present code has Checked at true as soon as the pointer enters, and leaving does not undo it. With a delay of 250, entering starts the timer and leaving stops it at 80 ms, so Checked stays false. If the pointer stays put instead, the tick comes after roughly 250 ms and Checked becomes true then. With a delay of 0, both cases end exactly as they do today.

The look during the wait deserves some care. Today the hover-check path skips RefreshUI and relies on the checked change to repaint. With a delay there is no checked change yet, so the enter handler has to fall through to RefreshUI, and the hover look appears at once while the selection follows. The comment above that branch describes only the immediate path, so I reword it to say that it applies when there is no delay.

The wait also opens a gap in which things can change. The tick handler stops the timer first, so it fires once per entry, and then checks that MouseOverChecked is still on and the control is still enabled before it touches Checked. If the user clicks during the wait, the button is probably checked already and the later assignment changes nothing. A new delay assigned during a wait takes effect at the next entry, which seems acceptable for a value normally set in the designer. The timer belongs to no container, so Dispose has to release it itself, or a pending tick could reach a control that is already gone.

Tests should pin down that the default is 0 and that entering then checks the button immediately. They should also show that with a positive delay Checked is still false right after entry and becomes true once the time has passed. Leaving early must keep it false, as must disabling the control or clearing MouseOverChecked during the wait. Assigning -1 must throw and leave the previous value in place.

@@ -44,6 +44,8 @@
         private string m_TooltipText = string.Empty;
         private bool m_ShowTooltip;
         private RadioButtonStyle m_RadioButtonStyle;
+        private readonly System.Windows.Forms.Timer m_MouseOverCheckTimer = new System.Windows.Forms.Timer();
+        private int m_MouseOverCheckDelay;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -63,6 +65,8 @@
 
             BackColor = Color.Transparent;
             ForeColor = Color.FromArgb(189, 188, 188);
+
+            m_MouseOverCheckTimer.Tick += OnMouseOverCheckTimerTick;
         }
 
         #region Properties
@@ -258,6 +262,30 @@
         [Description("Gets or sets a value indicating whether to check this radio button when mouse hovers on it.")]
         public bool MouseOverChecked { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the mouse must stay on this radio button
+        /// before MouseOverChecked checks it. Zero checks it at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Gets or sets the time in milliseconds the mouse must stay on this radio button before it is checked.")]
+        public int MouseOverCheckDelay
+        {
+            get
+            {
+                return m_MouseOverCheckDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MouseOverCheckDelay = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -298,14 +326,31 @@
         {
             base.OnMouseEnter(e);
             m_State = ButtonState.MouseOver;
-            // Setting Checked returns before RefreshUI. The repaint comes from OnCheckedChanged,
-            // but only if Checked actually changes.
-            if (MouseOverChecked)
+            // Without a delay, this returns before RefreshUI. The repaint comes from
+            // OnCheckedChanged, but only if Checked actually changes.
+            if (MouseOverChecked && m_MouseOverCheckDelay == 0)
             {
                 Checked = true;
                 return;
             }
-            RefreshUI();
+            // With a delay, the hover look shows at once and the check follows on the timer tick.
+            if (MouseOverChecked)
+            {
+                m_MouseOverCheckTimer.Interval = m_MouseOverCheckDelay;
+                m_MouseOverCheckTimer.Start();
+            }
+            RefreshUI();
+        }
+
+        private void OnMouseOverCheckTimerTick(object sender, EventArgs e)
+        {
+            m_MouseOverCheckTimer.Stop();
+
+            // The option or the control may have been switched off during the wait.
+            if (MouseOverChecked && Enabled)
+            {
+                Checked = true;
+            }
         }
 
         /// <summary>
@@ -344,6 +389,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // Leaving before the delay has passed cancels the pending check.
+            m_MouseOverCheckTimer.Stop();
 
             m_State = ButtonState.Normal;
 
@@ -513,6 +561,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                m_MouseOverCheckTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
